When rule actions are executed, the incoming requests are converted by an index loop that recounts the request list on every pass and breaks if that count ever drifts from the array. Make the conversion plainly readable, reading the list once, with the same results and order.

The present code copies model.RuleActionExecutionRequest into dtos, sizes rulesToExecute from dtos.Length, and then loops with a bound taken from the source sequence again through Count. So two sources of truth describe one length, and the comment above the loop has to warn that they must stay equal. The task itself is only a one-to-one mapping from transfer form to domain form, and the index, the second array and the warning all exist to serve the loop.

Using dtos.Length as the bound would remove the recount, but the manual allocation and indexing would remain. A Select followed by ToArray says the same thing directly, and System.Linq is already in use here, since ToArray and Count come from it. I keep the explicit element type on the local so that whatever consumes rulesToExecute still receives the same declared array type. The fully qualified name makes that declaration heavy, so I give it an alias among the using directives. An alias also takes precedence over a type of the same name from the imported namespaces, in case the qualification was there to avoid a clash. I assume CreateRuleActionExecutionRequest returns that type or one derived from it, which the existing assignment into the array suggests; the compiler will confirm it.

With three requests A, B and C, the loop evaluates Count four times, for i from 0 to 3, on top of the ToArray call, and yields the converted A, B, C. The new expression goes through the sequence once and yields the same three in the same order. With an empty list, both forms give an array of length 0. A null list still throws ArgumentNullException, because Select rejects a null source just as ToArray does, so the failure a caller meets there keeps its type.

A test should pin the order and number of converted requests for several entries, and the empty case. A sequence that counts its enumerations would also hold the single pass in place, if the model's property type accepts one.

@@ -8,6 +8,7 @@
 using VideoOS.Common.Integration.WebApi.Models.Server;
 using VideoOS.Rules.Interfaces;
 using VideoOS.Server.RecorderCommunication;
+using RuleActionExecutionRequest = VideoOS.Common.Integration.Rule.RuleActionExecutionRequest;
 
 namespace VideoOS.Server.WebApi
 {
@@ -46,18 +47,11 @@
                 return BadRequest();
             }
 
-            // Materialize once so the array length and the indexed reads below come from the same
-            // snapshot of the request list.
-            var dtos = model.RuleActionExecutionRequest.ToArray();
-            var rulesToExecute = new VideoOS.Common.Integration.Rule.RuleActionExecutionRequest[dtos.Length];
-
-            // The bound is recounted from the source sequence on each pass; it must stay equal to
-            // dtos.Length or the index leaves the array.
-            for (int i = 0; i < model.RuleActionExecutionRequest.Count<RuleActionExecutionRequestDto>(); i++)
-            {
-                var dto = dtos[i];
-                rulesToExecute[i] = RuleActionExecutionRequestDto.CreateRuleActionExecutionRequest(dto);
-            }
+            // Each request is converted from its transfer form, in the order received; the request
+            // list is read in a single pass.
+            RuleActionExecutionRequest[] rulesToExecute = model.RuleActionExecutionRequest
+                .Select(dto => RuleActionExecutionRequestDto.CreateRuleActionExecutionRequest(dto))
+                .ToArray();
 
             // Token and SenderUtcTime travel with the command so the receiving side can check the
             // caller and the send time.
